Most state checks in the game tests join several conditions with && inside one Assert.True. When one fails, xUnit only reports that the combined value was false. It does not say whether the wrong part was the game over screen, the time scale, a ball's parent or the old manager surviving. It also does not say which sounds had played. Each failing state check should name what it expected, show the relevant live values, and include the console output captured so far. Then a failure can be diagnosed without rerunning the test under a debugger.

The tests read game state from the scene and sounds from a StringWriter that replaces the console. The sound checks already diagnose themselves well: Assert.Contains, DoesNotContain and EndsWith print the whole captured string when they fail. The state checks do not. Most of them are single Assert.True calls over a chain of conditions. Examples are `inner.transform.parent == Base.transform && outer.transform.parent == Base.transform && !Game.gameOver.activeSelf` and `game == null && !Game.gameOver.activeSelf && Time.timeScale == 1`. When such a call fails, all xUnit can say is that it expected True and got False. The cause is that a compound boolean loses which operand was false before it reaches the assertion.

Take the rim test. It spawns a ball at x 3.9 attached to the base, waits one frame, and asserts `Game.gameOver.activeSelf && Time.timeScale == 0`. Suppose the game over screen shows but time was never stopped. Today the failure reads the same as if nothing had happened at all. With separate checks, the message is instead "Expected time to stop, timeScale is 1", followed by the console lines. Those lines would show whether "♪ stop ingame" and "♪ sound gameOver" were played, which tells me right away whether GameOver ran.

The restart test is a second example. After the restart tap, if the old GameManager survives because the level never reloaded, the current message is again the bare false. With the split, the first check reports "Expected the old GameManager to be destroyed by the restart tap". The later checks on the game over screen and the time scale are never reached. That matches the short-circuit order of the original expression, so no check becomes stricter or looser.

I want one small helper instead of repeating a message format at every call site. It takes the condition and a phrase naming what was expected. It calls Assert.True with a message that states the expectation and appends everything the speaker holds. Adding the console output matters because every flow in this game leaves a trail there: the looping song, connections, vanishes and game over. When a state check fails, that trail is the cheapest evidence of what the game thought was happening. The helper goes beside Spawn, which is the file's other test helper, with a short summary comment in the same style.

I could have added a userMessage argument to each existing Assert.True and kept the && chains. That would still leave the reader guessing which operand was false. Splitting each chain into one call per condition is what actually locates the failure. Where a number is involved, the message also interpolates the live value: ballPull, ballsPerSecond, timeScale, the cut ball's x position, and how many reds remain.

The spawn test uses Assert.All with an expression lambda that checks both distance and colour in one Assert.True. Assert.All reports which item failed, but not why. I turn the lambda into a block that checks the magnitude with the ball's position in the message. It then reads the SpriteRenderer colour once and checks it against ballColors with that colour in the message. The condition is still magnitude greater than 4 and membership in the prefab's colours, with nothing loosened.

In the five-in-a-row test, the single check on the two rising rates becomes two checks, each printing the old and new value. The check on which green stays attached and which is cut loose also splits in two. After the wait frame, the check that all reds are gone reports how many remain, counted with the same Unity-style null comparison the original used. The check that the cut ball moved inward prints its x. The comment above that check still holds as written.

Evaluation order needs care. Every original chain uses &&. Once one operand is false the assertion fails anyway, so checking the operands one by one in the same order raises on the same first false condition and evaluates nothing the original would not. The `== null` comparisons on destroyed Unity objects keep their overloaded behaviour, because the expressions are unchanged and only split. The lambda in the helper call inside Assert.All captures `this`, which is fine because the test class is instantiated per test.

Nothing outside this class uses these methods. The constructor, Spawn and the sound assertions stay as they are. The header comment still describes the file correctly, since the tests still read state from the scene and sounds from the captured console.

What should hold afterwards is that every test passes exactly as before. A deliberate break, such as expecting timeScale 1 in the rim test, should produce a message naming the time check and its value. That message should be followed by the sounds heard up to that point.

@@ -41,19 +41,30 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Asserts one condition and, when it fails, names what was expected and shows everything the
+	/// console heard so far, so a failing state check says which part failed and which sounds played.
+	/// </summary>
+	void Check(bool condition, string expected) =>
+		Assert.True(condition, $"Expected {expected}.\nConsole so far:\n{speaker}");
+
 	[Fact]
 	public void StartPlaysTheSongAndShowsPressToRestart() {
 		Example.Run("wait", "1");
 		Assert.Contains("♪ play ingame (loop)\n", speaker.ToString());
-		Assert.True(Game.pressToRestart.activeSelf && !Game.gameOver.activeSelf);
+		Check(Game.pressToRestart.activeSelf, "the press to restart hint at the start");
+		Check(!Game.gameOver.activeSelf, "no game over screen at the start");
 	}
 
 	[Fact]
 	public void SpawnsColouredTriplesOutsideTheFieldThatSpinAndDriftIn() {
 		Example.Run("wait", "1");
 		var rotator = Object.FindObjectOfType<BallRotator>().transform;
-		Assert.All(rotator.GetComponentsInChildren<Ball>(), b => Assert.True(b.transform.position.magnitude > 4
-			&& Game.ballPrefab.ballColors.Contains(b.GetComponent<SpriteRenderer>().color)));
+		Assert.All(rotator.GetComponentsInChildren<Ball>(), b => {
+			Check(b.transform.position.magnitude > 4, $"a spawned ball outside the field, it is at {b.transform.position}");
+			var color = b.GetComponent<SpriteRenderer>().color;
+			Check(Game.ballPrefab.ballColors.Contains(color), $"a spawned ball coloured from ballColors, it is {color}");
+		});
 		float distance = rotator.position.magnitude;
 		Example.Run("wait", "120");
 		// 120 frames are 2 seconds, so moving 2 units in means a ballPull of 1 per second, and
@@ -87,7 +98,9 @@
 		var inner = Spawn(0, 2);
 		var outer = Spawn(1, 3);
 		Example.Run("wait", "120");
-		Assert.True(inner.transform.parent == Base.transform && outer.transform.parent == Base.transform && !Game.gameOver.activeSelf);
+		Check(inner.transform.parent == Base.transform, "the inner ball from x 2 to attach to the base");
+		Check(outer.transform.parent == Base.transform, "the outer ball from x 3 to attach through the inner one");
+		Check(!Game.gameOver.activeSelf, "the game to go on after two balls attach");
 		Assert.Equal(inner.rigidbody2D, Base.GetComponent<DistanceJoint2D>().connectedBody);
 		Assert.Contains("♪ sound connection", speaker.ToString());
 	}
@@ -106,11 +119,14 @@
 		Assert.Equal("0", Game.scoreText.text);
 		reds.Add(Spawn(0, 0, reds.Last()));
 		Assert.Equal("1", Game.scoreText.text);
-		Assert.True(Game.ballPull > pull && Game.ballsPerSecond > perSecond);
-		Assert.True(kept.transform.parent == Base.transform && cut.transform.parent == null);
+		Check(Game.ballPull > pull, $"ballPull to rise from {pull}, it is {Game.ballPull}");
+		Check(Game.ballsPerSecond > perSecond, $"ballsPerSecond to rise from {perSecond}, it is {Game.ballsPerSecond}");
+		Check(kept.transform.parent == Base.transform, "the green on the base to stay attached");
+		Check(cut.transform.parent == null, "the green on the last red to be cut loose");
 		Example.Run("wait", "1");
 		// cut started at x 2 and, now free, moves inward during the frame.
-		Assert.True(reds.All(b => b == null) && cut.transform.position.x < 2);
+		Check(reds.All(b => b == null), $"all five reds to vanish, {reds.Count(b => b != null)} remain");
+		Check(cut.transform.position.x < 2, $"the cut green to move inward from x 2, it is at x {cut.transform.position.x}");
 		Assert.Contains("♪ sound vanished", speaker.ToString());
 	}
 
@@ -118,7 +134,8 @@
 	public void ABallAttachedAtTheRimEndsTheGame() {
 		Spawn(0, 3.9f, Base);
 		Example.Run("wait", "1");
-		Assert.True(Game.gameOver.activeSelf && Time.timeScale == 0);
+		Check(Game.gameOver.activeSelf, "the game over screen after a ball attaches at x 3.9");
+		Check(Time.timeScale == 0, $"time to stop, timeScale is {Time.timeScale}");
 		Assert.Contains("♪ stop ingame\n♪ sound gameOver", speaker.ToString());
 	}
 
@@ -129,10 +146,13 @@
 		// destroyed, while Game finds the new one.
 		Game.GameOver();
 		Example.Run("tap", "restart");
-		Assert.True(game == null && !Game.gameOver.activeSelf && Time.timeScale == 1);
+		Check(game == null, "the old GameManager to be destroyed by the restart tap");
+		Check(!Game.gameOver.activeSelf, "the reloaded level to hide the game over screen");
+		Check(Time.timeScale == 1, $"the restart to set timeScale back to 1, it is {Time.timeScale}");
 		game = Game;
 		Example.Run("press", "Escape");
-		Assert.True(game == null && Game != null);
+		Check(game == null, "the old GameManager to be destroyed by Escape");
+		Check(Game != null, "a new GameManager after Escape");
 	}
 
 	[Fact]
